The user information exposes the first and last login only as raw strings in a fixed "yyyy-MM-dd HH:mm:ss" UTC format. Every consumer has to parse them itself and remember that they are UTC. Worse, recording the current login overwrites the last login the server knew about. After that, nothing can say when the user was previously seen, e.g. for a "welcome back" message. Please expose the login moments as proper UTC date values, missing or malformed ones as absent. Also keep the login that was on record before the current one available, both as text and as a date.

Today the class reads four free-form attributes in its constructor, and two of them, `custom:first_login` and `custom:last_login`, are timestamps. They sit in `_firstLogin` and `_lastLogin` and come out through the internal string properties `FirstLogin` and `LastLogin`. Both properties document the format as `yyyy-MM-dd HH:mm:ss`. That format is fixed by `UpdateLoginTimestamps`, which writes `DateTime.UtcNow` with exactly that pattern and the invariant culture. The values are therefore UTC, but only the comment in `UpdateLoginTimestamps` says so. A caller that wants a date has to repeat the format string and pick the right parsing options. It must also know not to let the parse shift the value into local time.

The second gap is in `UpdateLoginTimestamps` itself. Its own summary says it "invalidates the previous value". The method assigns a fresh timestamp to `_lastLogin` before building the request, so the value that came from the server is simply lost. The only moment it was observable was between `Load` and the update. The session code probably chains the two directly, since `UpdateLoginTimestamps` returns the instance through `Select(_ => this)`, so in practice nobody ever sees it. The server value of `last_login` is exactly the "previously seen" moment, and the class throws it away.

First I want a single place for the format. The literal "yyyy-MM-dd HH:mm:ss" occurs once in code today, inside `UpdateLoginTimestamps`. Once parsing joins in, it would occur twice, and the two must never drift apart, because that would make every stored value unparsable. I put it in a private constant, `LoginTimestampFormat`, just after the attribute-name region. It is not an attribute name, so it does not belong inside that region. The writer then uses the constant. The written text stays byte for byte the same, so the stored format that the server and existing accounts depend on does not change.

For parsing I add a private static helper, `ParseLoginTimestamp`. It calls `DateTime.TryParseExact` with the constant, the invariant culture, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The stored text carries no offset, so `AssumeUniversal` is what tells the parser it is UTC. Without `AdjustToUniversal` the result would be converted to local time with `DateTimeKind.Local`, and that is exactly the trap I want to keep callers out of. With both flags the result keeps the same clock reading and has `DateTimeKind.Utc`. When the parse fails, the helper returns a null `DateTime?`. `TryParseExact` returns false for a null string rather than throwing, so a missing attribute needs no separate check.

Exact parsing is the right choice over a lenient `DateTime.TryParse`. The attribute is only ever written by this class in one pattern. A value in some other shape means someone edited it by hand, or it came from elsewhere. A lenient parse would read such text with culture rules, and it could, for example, swap day and month. Treating it as absent is safer and matches how the constructor already handles unparsable numbers: the access flags become false and the feedback index becomes 0.

On top of the helper I expose `FirstLoginTime` and `LastLoginTime` as internal `DateTime?` properties next to the string ones. They are computed on each read from the backing fields, not stored. That keeps them in step with `_lastLogin` and `_firstLogin`, which `UpdateLoginTimestamps` reassigns. A cached parsed copy would go stale the moment the update runs. The string properties stay as they are, since other internal code may rely on them.

For the previous login I add a field, `_previousLogin`, with an internal `PreviousLogin` string property and a parsed `PreviousLoginTime`. I considered capturing it in the constructor as a copy of the server's `last_login`, but that would make `PreviousLogin` and `LastLogin` equal until the update ran, which is confusing. Instead `UpdateLoginTimestamps` copies `_lastLogin` into `_previousLogin` right before it overwrites it. That gives a clean meaning: the last login that was recorded before the most recent call to `UpdateLoginTimestamps`. It is null until that call has happened, and also when the server had no last login at that point, which is the very first login of an account.

If `UpdateLoginTimestamps` is called twice on one instance, the second call moves the first call's timestamp into `_previousLogin`. That is consistent with the definition. The alternative, freezing the server value forever, would make "previous" mean something different from what the name says after a repeated call.

The summary of `UpdateLoginTimestamps` has to change, because "invalidates the previous value" is no longer true. The value is now kept and reachable through `PreviousLogin`. The comment further down, about local fields not being rolled back if the server call fails, stays accurate, but it now covers `_previousLogin` as well, and I say so. Adding a rollback is a separate decision about failure semantics, and I leave it alone. The comment that documented UTC and the format in the writer is reworded to point at the constant.

Nothing the session code does today changes. `Load(user, userID)` keeps its signature and result, and the constructor is untouched. `UpdateLoginTimestamps` still sends the same dictionary: `custom:last_login` always, and `custom:first_login` only when `_firstLogin` was null. It still returns the same instance. All new properties are internal, which matches the visibility of `FirstLogin` and `LastLogin`, so the `IUserInformation` contract is not affected.

Take an account whose server attributes hold `custom:last_login` = "2024-03-05 14:07:09" and `custom:first_login` = "2023-11-20 08:00:00". Today, right after loading, `LastLogin` is "2024-03-05 14:07:09" and there is no date view. After the update, `LastLogin` is the current time and the March value is gone. With the change, right after loading, `LastLoginTime` is 2024-03-05 14:07:09 with kind Utc, and `PreviousLogin` is null. After the update, `PreviousLogin` is "2024-03-05 14:07:09", `PreviousLoginTime` is that same UTC moment, and `LastLoginTime` is the current UTC time truncated to whole seconds. `FirstLoginTime` is 2023-11-20 08:00:00 UTC throughout.

Now take a brand-new account with no login attributes. Before the update, all three times are null. After the update, `_firstLogin` and `_lastLogin` both get the same fresh text, so `FirstLoginTime` equals `LastLoginTime`. `PreviousLogin` stays null, which marks the first login. If an attribute held something like "2024-3-5 14:07" or "05/03/2024 14:07:09", the string property would still return that text unchanged, while the matching time property would be null.

A test should pin down several things. The round trip: the text `UpdateLoginTimestamps` stores must parse back through the time property to a value with `DateTimeKind.Utc` and the same clock reading. That guards the shared constant and the flag choice, especially on machines whose local zone is not UTC. It should also cover null for missing and malformed attributes, `PreviousLogin` moving from null to the server's old `last_login` after one update, and a second update moving the first call's timestamp into `PreviousLogin`.

@@ -32,6 +32,11 @@
         private const string AccessToTechnicianTrainingAttributeName = CustomAttributePrefix + "technician_training";
 #endregion
         /// <summary>
+        ///   The format of the login timestamps stored server-side. The values carry no offset and
+        ///   are always UTC.
+        /// </summary>
+        private const string LoginTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         ///   The value of the feedback index stored server-side when this instance was initialized.
         /// </summary>
         private readonly int _feedbackIndex;
@@ -60,6 +65,11 @@
         /// </summary>
         [CanBeNull]
         private string _lastLogin;
+        /// <summary>
+        ///   Backing field for <see cref="PreviousLogin"/>.
+        /// </summary>
+        [CanBeNull]
+        private string _previousLogin;
         /// <summary>
         ///   Initializes a new instance of the <see cref="CognitoUserInformation"/> class.
         /// </summary>
@@ -136,6 +146,40 @@
         /// </remarks>
         [CanBeNull]
         internal string LastLogin => _lastLogin;
+        /// <summary>
+        ///   Gets the first login date as a UTC <see cref="DateTime"/>, if one is stored and can be
+        ///   parsed.
+        /// </summary>
+        /// <remarks>
+        ///   This is <see langword="null"/> when <see cref="FirstLogin"/> is missing or does not
+        ///   match the <c>yyyy-MM-dd HH:mm:ss</c> format.
+        /// </remarks>
+        internal DateTime? FirstLoginTime => ParseLoginTimestamp(_firstLogin);
+        /// <summary>
+        ///   Gets the last time this user logged in as a UTC <see cref="DateTime"/>, if one is
+        ///   stored and can be parsed.
+        /// </summary>
+        /// <remarks>
+        ///   This is <see langword="null"/> when <see cref="LastLogin"/> is missing or does not
+        ///   match the <c>yyyy-MM-dd HH:mm:ss</c> format.
+        /// </remarks>
+        internal DateTime? LastLoginTime => ParseLoginTimestamp(_lastLogin);
+        /// <summary>
+        ///   Gets the last login that was recorded before the most recent call to
+        ///   <see cref="UpdateLoginTimestamps"/>.
+        /// </summary>
+        /// <remarks>
+        ///   This is <see langword="null"/> until <see cref="UpdateLoginTimestamps"/> has been
+        ///   called, and also when no last login was recorded at that time. The format matches
+        ///   <see cref="LastLogin"/>.
+        /// </remarks>
+        [CanBeNull]
+        internal string PreviousLogin => _previousLogin;
+        /// <summary>
+        ///   Gets <see cref="PreviousLogin"/> as a UTC <see cref="DateTime"/>, if it is set and can
+        ///   be parsed.
+        /// </summary>
+        internal DateTime? PreviousLoginTime => ParseLoginTimestamp(_previousLogin);
         /// <inheritdoc/>
         public IObservable<bool> CanSupplyFeedback(IFeedbackRequestRepository feedbackRepository) =>
             Observable
@@ -200,22 +244,25 @@
                     .Select(attributes => new CognitoUserInformation(user, email, attributes));
         }
         /// <summary>
-        ///   Updates the server with the timestamp of the login moment and invalidates the previous
-        ///   value.
+        ///   Updates the server with the timestamp of the login moment. The value it replaces stays
+        ///   available through <see cref="PreviousLogin"/>.
         /// </summary>
         [NotNull]
         internal IObservable<CognitoUserInformation> UpdateLoginTimestamps()
         {
             var info  = new Dictionary<string, string>();
-            // The timestamp is UTC with invariant culture, in the yyyy-MM-dd HH:mm:ss format
-            // documented on LastLogin.
-            _lastLogin = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The last login known so far is kept before it is replaced, so callers can still tell
+            // when the user was last seen.
+            _previousLogin = _lastLogin;
+            // The timestamp is UTC with invariant culture, in the LoginTimestampFormat documented
+            // on LastLogin.
+            _lastLogin = DateTime.UtcNow.ToString(LoginTimestampFormat, CultureInfo.InvariantCulture);
             info[LastLoginAttributeName] = _lastLogin;
             // The first login is written only when the server has none, and then equals this last
             // login.
             if (_firstLogin == null) info[FirstLoginAttributeName] = _firstLogin = _lastLogin;
-            // The local fields are already updated at this point and are not rolled back if the
-            // server call fails.
+            // The local fields, including the previous login, are already updated at this point and
+            // are not rolled back if the server call fails.
             return
                 _user
                 .UpdateAttributesAsync(info)
@@ -247,5 +294,24 @@
             if (!int.TryParse(value, out int number)) return TermsOfUse.Unknown;
             return (TermsOfUse)(number + 1);
         }
+        /// <returns>
+        ///   The UTC moment encoded by a login timestamp attribute, or <see langword="null"/> if the
+        ///   value is missing or not in the <see cref="LoginTimestampFormat"/> format.
+        /// </returns>
+        private static DateTime? ParseLoginTimestamp([CanBeNull] string value)
+        {
+            // The stored text carries no offset, so it is read as UTC, matching how
+            // UpdateLoginTimestamps writes it. The result has DateTimeKind.Utc.
+            if (!DateTime.TryParseExact(
+                    value,
+                    LoginTimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out DateTime result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
